On the IO panel, the ascii label of every AI and AO shows the same number as the decimal label beside it, so the second field tells the operator nothing. The ascii label should show a 16-bit value as its two characters, high byte first, with a dot for any byte that is not printable. The ascii field in the input row should follow what is typed in the decimal box in the same form, and be empty when the text is not a valid 16-bit signed number. Decimal labels, and polled values of any other type, should look as they do today.

Poll currently treats the four AI and AO label dictionaries as one sequence and assigns values[label.Key] to each label's Content. The ascii and decimal labels of one name therefore always receive the same object, and the comment in the AI builder says as much. An operator reading a register that carries text sees a number twice and has to work out the characters by hand. The input row has a similar gap: the decimal text box is created, stored and added to its strip, but nothing there reacts to typing, so its ascii neighbour gets nothing from it.

The core of the change is to split that loop. The decimal labels keep the plain assignment, so their text stays exactly as it is, while the ascii labels go through a conversion first. The key list sent to the query needs no change, because both labels of a name already look up the same entry in the result. The conversion is a few operations on a value already in hand, so doing it inside the dispatcher call adds no meaningful work to the UI thread.

A 16-bit value holds two bytes, and I show the high one first, which matches how the number reads in hexadecimal. Take 16706, which is 0x4142. Today both labels show 16706; afterwards the decimal label still shows 16706 and the ascii label shows AB. For 65, which is 0x0041, the high byte is zero and the ascii label shows .A instead of 65. The dot keeps the position of each byte clear, whereas dropping unprintable bytes would make it impossible to tell which half the A came from. Some devices probably pack text low byte first, so the order is worth checking against real hardware.

Negative values need care, because shifting a short right extends the sign. Masking with 0xFF after the shift leaves a plain byte, so -1 gives two bytes of 0xFF and shows as two dots. Only codes from 0x20 to 0x7E count as printable, so everything from 0x7F upwards becomes a dot as well, rather than whatever Latin-1 character happens to share the code.

The less obvious trap is the underscore. A WPF Label with string content normally treats an underscore as an access key marker, so 24385, which is 0x5F41, would appear as an A with the underscore swallowed. Doubling every underscore in the content makes the label draw a literal one. The escaping belongs in the same helper that builds the text, since both the value row and the input row end up in a Label.

Polled values arrive loosely typed: the buttons already use an as-cast to bool?. I expect analog values to be short, but that still has to be checked on the RT side. So the helper converts only when the value really is a short and returns anything else untouched, including null. A channel that delivers a float or an int then keeps showing what it shows now, which is safer than forcing a cast that could throw inside the periodic job.

For the input row I attach a TextChanged handler to each decimal box, in both the AI and the AO builder, and feed the parsed number through the same helper. The controls are declared inside the loop body, so each handler captures its own pair. Text that short.TryParse rejects, such as an empty box, a lone minus sign or 70000, clears the ascii field, so a stale preview never sits beside an invalid number. Updating on each keystroke is better than waiting for focus to leave, because the preview is meant to be read before the operator commits to a value. Nothing is sent anywhere by this.

Tests should pin the conversion down: 16706 gives AB, 65 gives .A, -1 gives two dots, and 24385 gives content with a doubled underscore. A float should come back as the same object, and null should stay null. For the preview, 16706 typed as text should give AB, while 70000 and an empty string should give null. The summary on Poll and the comment on the value row also have to say that the two labels now differ.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Once a second while the view is visible: RT's values under the IO names (null when RT
-        /// was not reached) are shown, DI/DO buttons checked when on, AI/AO labels with the value.
+        /// was not reached) are shown, DI/DO buttons checked when on, AI/AO decimal labels with the
+        /// value and ascii labels with its two characters.
         /// </summary>
         private bool Poll()
         {
@@ -89,10 +90,42 @@
             {
                 foreach (var button in _dicDiButton.Concat(_dicDoButton))
                     button.Value.IsChecked = values[button.Key] as bool?;
-                foreach (var label in _dicAiValueAscii.Concat(_dicAiValueDecimal).Concat(_dicAoValueAscii).Concat(_dicAoValueDecimal))
+                foreach (var label in _dicAiValueDecimal.Concat(_dicAoValueDecimal))
                     label.Value.Content = values[label.Key];
+                foreach (var label in _dicAiValueAscii.Concat(_dicAoValueAscii))
+                    label.Value.Content = ToAsciiContent(values[label.Key]);
             }));
             return true;
+        }
+
+        /// <summary>
+        /// Content for an ascii label: the two bytes of a short as characters, high byte first.
+        /// A value of any other type is returned unchanged.
+        /// </summary>
+        private static object ToAsciiContent(object value)
+        {
+            if (!(value is short))
+                return value;
+            short raw = (short)value;
+            // The mask after the shift removes the sign extension of negative values.
+            string text = new string(new char[] { ToPrintable((raw >> 8) & 0xFF), ToPrintable(raw & 0xFF) });
+            // A Label takes a single underscore as an access key marker; a doubled one is drawn.
+            return text.Replace("_", "__");
+        }
+
+        private static char ToPrintable(int code)
+        {
+            return code >= 0x20 && code <= 0x7E ? (char)code : '.';
+        }
+
+        /// <summary>
+        /// Ascii content for a typed decimal number; null, which empties the label, when the text
+        /// is not a valid short.
+        /// </summary>
+        private static object PreviewAscii(string text)
+        {
+            short raw;
+            return short.TryParse(text, out raw) ? ToAsciiContent(raw) : null;
         }
 
         void IOView_Loaded(object sender, RoutedEventArgs e)
@@ -250,7 +283,8 @@
                 StackPanel spValue = new StackPanel();
                 spValue.Orientation = Orientation.Horizontal;
 
-                // Value-row labels are filled by Poll; both get the same polled value.
+                // Value-row labels are filled by Poll from the same polled value: this one shows
+                // its two characters, the decimal one the number itself.
                 Label ascii = new Label();
                 ascii.BorderThickness = new Thickness(1);
                 ascii.BorderBrush = new SolidColorBrush(Colors.DimGray);
@@ -296,6 +330,8 @@
                 decimalInput.Width = 80;
                 decimalInput.Height = 25;
                 decimalInput.Margin = new Thickness(2, 2, 0, 0);
+                // The ascii field follows the typed number.
+                decimalInput.TextChanged += (s, args) => asciiInput.Content = PreviewAscii(decimalInput.Text);
                 _dicAiInputDecimal[io.Item3] = decimalInput;
                 spInput.Children.Add(decimalInput);
 
@@ -422,6 +458,8 @@
                 decimalInput.Width = 80;
                 decimalInput.Height = 25;
                 decimalInput.Margin = new Thickness(2, 2, 0, 0);
+                // Same ascii preview as in the AI input row.
+                decimalInput.TextChanged += (s, args) => asciiInput.Content = PreviewAscii(decimalInput.Text);
                 _dicAoInputDecimal[io.Item3] = decimalInput;
                 spInput.Children.Add(decimalInput);
 
